The shear force corrections at the two hold bulkheads can come out as something that is not a real figure. If the correction worked out for the hold on either side of a bulkhead is not a number, the bulkhead correction becomes not a number as well and is stored on the load condition. If one side is infinite, the other side's value is used as though both had been compared. A bulkhead without a finite correction from both sides should report no correction, zero, as the calculation already does when it cannot run. Ordinary results must stay as they are.

The correction at each bulkhead is decided in one expression: the absolute values of the two hold results go through Math.Min, and the smaller is rounded to a whole number with halves away from zero. That is the right rule when both results are ordinary figures. It says nothing about what happens when one of them is not, and the expression has no check in front of it.

Math.Min on doubles returns NaN if either argument is NaN, and both Math.Abs and Math.Round pass NaN through. So a single bad side is enough to spoil the bulkhead, even if the other side produced a perfectly good value. The result goes straight into dQswa or dQswf, and the overload that takes only a load condition hands it on to SetCSISLoadConditionVSFCorrectionAft or SetCSISLoadConditionVSFCorrectionFwd.

Infinity behaves differently and is harder to notice. Math.Min prefers the finite argument, so an infinite side simply loses and the remaining side becomes the correction. The number looks plausible, yet it rests on one hold only, while the rule is meant to weigh the two against each other. If both sides are infinite, infinity itself comes out.

I cannot tell from these lines exactly when GetShearForceCorrection yields such a value. It takes several quantities describing the hold, and it probably divides by some of them, so a hold whose data is empty or zero is the likely source. Whether it already shields itself against some of those cases still has to be checked. The selection at the bulkhead should not depend on that, because it is the step that turns two results into a stored one.

The next question is what the bulkhead should report when a side is unusable. The method already has an answer for a calculation that cannot be made: both outputs start at zero, and the comment there says that this reports no correction. The storing overload is equally explicit that zeros are written when the calculation returns early. Zero is therefore the established way of saying that no correction applies, and I use the same value here.

I consider falling back to the finite side instead, since that is what happens by accident with infinity today. I reject it because the smaller of two magnitudes is a limit imposed by both neighbours. With one neighbour unknown, the known value is only an upper bound on what the rule would have allowed, since the missing side could have been smaller. Presenting that bound as the answer would claim more than the calculation has established.

Throwing is the other option, but neither method uses an exception for a correction it cannot work out; they return or store zero. An exception for one bulkhead would also discard the result for the other one, which may be sound. Treating each bulkhead separately keeps a good value at one end when the data at the other end is unusable.

I put the check at the point of selection and not around each GetShearForceCorrection call. The trace prints the raw hold result beside its inputs, and replacing a NaN with zero before that line would hide the very thing someone turns the trace on to find. With the check in the selection, the trace still shows the hold result as calculated, followed by a bulkhead value of zero.

Both bulkheads need the same rule, so the selection moves into one private method, GetGoverningShearForceCorrection, with a small test for finiteness beside it. Repeating the condition in two places would invite the two ends to drift apart. For the finiteness test I combine double.IsNaN and double.IsInfinity, which are present on every framework version, because I do not know that the newer double.IsFinite is available to this project.

Take an aft bulkhead where the mid hold gives -312.6 and the hold aft of it gives NaN. At present the absolute values are 312.6 and NaN, the minimum is NaN, and dQswa is NaN. With the new selection the NaN side is recognised first and dQswa is 0. If the aft side is infinite instead, today's result is 313, from rounding 312.6 alone, and the new result is again 0.

For finite inputs nothing moves. With -312.6 and 298.4 the smaller magnitude is 298.4 and the result is 298, both before and after. A smaller magnitude of 298.5 still gives 299, because the midpoint rule is carried over unchanged. The sign is still dropped, so a stored correction remains non-negative, and two finite sides of which one is zero still give zero.

A caller can notice two differences: NaN or infinity becomes zero, and a value that rested on one finite side against an infinite one becomes zero as well. The second is a deliberate change to a figure that may look normal today. I describe the new meaning in the documentation of both out parameters and in the comments where zero is explained, since a reader of the storing overload would otherwise think that zeros come only from early returns. The signatures stay as they are, so code that builds the command from a ship and calls it keeps compiling.

One limitation is worth stating. Zero does not distinguish a bulkhead that truly needs no correction from one whose data is unusable. That ambiguity already exists for the early returns, and resolving it would need a new output or a status on the load condition, which is a larger decision than this fault calls for. The trace remains the way to see which hold was at fault.

Tests should pin down the selection through the public method, on a load condition whose hold data makes one side non-finite: a NaN side at the aft bulkhead, a NaN side at the forward bulkhead, and an infinite side against a finite one, each expecting exactly zero at that bulkhead. A case with one bad bulkhead should also check that the other keeps its value. Finally, an ordinary condition with results of opposite sign should confirm the smaller magnitude and the rounding, and the storing overload should write the same pair that the tracing overload returns.

@@ -22,9 +22,11 @@
         /// <param name="debug">Writes intermediate values to the console.</param>
         /// <param name="lc">Subject load condition.</param>
         /// <param name="dQswa">Out value Shear force correction in aft hold
-        /// bulkhead, based on Elements line displacement.</param>
+        /// bulkhead, based on Elements line displacement. Zero if the holds on
+        /// both sides of the bulkhead do not give a finite correction.</param>
         /// <param name="dQswf">Out value Shear force correction in forward hold
-        /// bulkhead, based on Elements line displacement.</param>
+        /// bulkhead, based on Elements line displacement. Zero if the holds on
+        /// both sides of the bulkhead do not give a finite correction.</param>
 
         public void CalculateShearForceCorrectionAtBulkheadPositions(
             bool debug,
@@ -32,7 +34,8 @@
             out double dQswa, out double dQswf)
         {
             // Both outputs start at zero so every early return, including for tankers or a null
-            // condition, reports no correction.
+            // condition, reports no correction. A bulkhead where either adjacent hold gives no
+            // finite correction reports zero as well, independently of the other bulkhead.
             dQswa = 0;
             dQswf = 0;
 
@@ -83,10 +86,10 @@
 
                 GetShearForceCorrectionDataBulkCarrier(lc, midholdNo, xaft, out Mgt, out Tgt, out ax, out ay, out az, out bh, out lh);
                 double dQswaMid = GetShearForceCorrection(ay, az, Tgt, ax, Mgt, 1.025, T, bh, lh, bh, false, false);
-                // The aft bulkhead takes the smaller magnitude of the two corrections, from the
-                // hold aft of it and the mid hold, rounded to a whole number with halves away from
-                // zero; the sign is dropped, so the stored value is never negative.
-                dQswa = Math.Round(Math.Min(Math.Abs(dQswaMid), Math.Abs(dQswaHo)), 0, MidpointRounding.AwayFromZero);
+                // The aft bulkhead is governed by the hold aft of it and the mid hold together.
+                // The trace below still prints the mid hold result as calculated, so a result that
+                // is not finite can be recognised there.
+                dQswa = GetGoverningShearForceCorrection(dQswaHo, dQswaMid);
                 if (debug)
                 {
                     Console.WriteLine("SFCorrection mid, hold={0}, b0={1:0.000}, l0={2:0.000}, BH={3:0.000}, lH={4:0.000}, M={5:0.0}, dQmdfMid={6:0.0} -> dQswa={7:0.0}", midholdNo, ay, az, Tgt, ax, Mgt, dQswaMid, dQswa);
@@ -108,9 +111,9 @@
 
                 GetShearForceCorrectionDataBulkCarrier(lc, midholdNo - 1, xfwd, out Mgt, out Tgt, out ax, out ay, out az, out bh, out lh);
                 double dQswfFw = GetShearForceCorrection(ay, az, Tgt, ax, Mgt, 1.025, T, bh, lh, bh, false, false);
-                // Same rule at the forward bulkhead: smaller magnitude of the mid hold and the
-                // hold forward of it, e.g. |-312.6| against 298.4 gives 298.
-                dQswf = Math.Round(Math.Min(Math.Abs(dQswfHo), Math.Abs(dQswfFw)), 0, MidpointRounding.AwayFromZero);
+                // Same rule at the forward bulkhead, governed by the mid hold and the hold forward
+                // of it.
+                dQswf = GetGoverningShearForceCorrection(dQswfHo, dQswfFw);
                 if (debug)
                 {
                     Console.WriteLine("SFCorrection fwd, hold={0}, b0={1:0.000}, l0={2:0.000}, BH={3:0.000}, lH={4:0.000}, M={5:0.0}, dQmdfFwd={6:0.0} -> dQswf={7:0.0}", midholdNo - 1, ay, az, Tgt, ax, Mgt, dQswfFw, dQswf);
@@ -137,7 +140,8 @@
 
             double dQswa = 0d, dQswf = 0d;
             // The corrections are computed without tracing and then written to the load condition;
-            // zeros are written too when the calculation returns early.
+            // zeros are written too when the calculation returns early, or for a bulkhead where
+            // the two adjacent holds do not both give a finite correction.
             CalculateShearForceCorrectionAtBulkheadPositions(false, lc, out dQswa, out dQswf);
 
             SetCSISLoadConditionVSFCorrectionAft(lc, dQswa);
@@ -146,5 +150,44 @@
 
 
         #endregion.
+
+        #region Private
+
+        /// <summary>
+        /// Selects the Shear Force correction for one bulkhead from the corrections
+        /// calculated for the holds on its two sides.
+        /// The smaller magnitude governs, rounded to a whole number with halves away
+        /// from zero, e.g. |-312.6| against 298.4 gives 298. The sign is dropped, so
+        /// the result is never negative.
+        /// </summary>
+        /// 
+        /// <param name="dQAftHold">Correction from the hold aft of the bulkhead.</param>
+        /// <param name="dQFwdHold">Correction from the hold forward of the bulkhead.</param>
+        /// <returns>Governing correction, or zero if either side is not finite.</returns>
+        private static double GetGoverningShearForceCorrection(double dQAftHold, double dQFwdHold)
+        {
+            // Math.Min returns NaN if either side is NaN, and lets the finite side win over an
+            // infinite one. Neither is a comparison of two holds, so no correction is given.
+            if (!IsFiniteShearForceCorrection(dQAftHold) || !IsFiniteShearForceCorrection(dQFwdHold))
+            {
+                return 0;
+            }
+
+            double dQmin = Math.Min(Math.Abs(dQAftHold), Math.Abs(dQFwdHold));
+            return Math.Round(dQmin, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether a calculated Shear Force correction is an ordinary number.
+        /// </summary>
+        /// 
+        /// <param name="dQ">Correction calculated for one hold.</param>
+        /// <returns>False for NaN and for positive or negative infinity.</returns>
+        private static bool IsFiniteShearForceCorrection(double dQ)
+        {
+            return !double.IsNaN(dQ) && !double.IsInfinity(dQ);
+        }
+
+        #endregion Private
     }
 }
